The hand tips get into bad states when the button they point at goes away. If the panel holding the main button is destroyed while a tip is pending, the tip throws once it is due. After that the main tip never shows again. If a shown hand is destroyed along with its panel, the manager still thinks it is showing, and no later tip for that button appears. The prestige tip can also be armed for a hidden button and will point at nothing. Tips should quietly give up or wait while their button is gone or hidden, and then work normally afterwards.

Each button's tip is driven from Update, which GameplayMgr calls every frame. While a wait is armed, Update adds Time.deltaTime to the timer. Once the timer passes the threshold, coins exceed the cost and no hand is already showing, it calls the Show method. The wait state keeps two references to scene objects. For the main button these are m_MainBtnHandTipParent and m_MainGameBtnController. For the prestige button it is m_PrestigeBtnHandTipParent. Nothing in Update checks that those objects still exist or are still visible.

The worst case is a main wait that is armed and then loses its parent because its panel is closed or the scene changes. Say the wait is armed at t = 0, the panel is destroyed at t = 4 s, and the player has more coins than GetUpgradeCost. At about t = 10 s Update calls ShowMainBtnHandTip. That method first sets m_IsShowingMainBtnHandTip to true and allocates a pooled hand. It then reads m_MainBtnHandTipParent.parent.parent on a destroyed transform, and Unity throws there. CallWithDelay and ResetMainBtnTip never run. The hand is never recycled, the showing flag stays true, and the waiting flag stays true. From then on Update never tries again because of the showing check. WaitToStartMainBtnTip ignores new calls because a wait is still armed. DontShowMainBtnTip only resets the wait and returns. The main tip is dead for the rest of the session, and one pooled hand is lost.

A second case is quieter. A shown hand is parented inside the button's hierarchy: the main hand under the parent's grandparent, the prestige hand under the button's parent. If that hierarchy is destroyed during the 3 s display, the hand goes with it. The delayed callback then sees m_MainBtnHandTip != null as false, because of Unity's overloaded null, so it skips the recycle. The skip itself is correct, but nothing clears m_IsShowingMainBtnHandTip either. That flag is part of the show condition, so this button never gets another tip. The prestige side behaves the same way.

The third problem is on the prestige side only. WaitToStartMainBtnTip refuses to arm for an inactive parent. WaitToStartPrestigeBtnTip does no such check, and a comment even points out the difference. So a hidden prestige button can still be armed, and ten seconds later a hand appears at its local position under its parent, pointing at a button the player cannot see.

I want all three fixed together, because they are one fault. The tip state does not follow the lifetime and visibility of the button it points at. In Update, before touching a waiting tip's objects, I test them with Unity's null comparison. If the main parent or the main controller is gone, or the prestige parent is gone, I call the existing Reset method for that button and do nothing else. That drops the wait, so a later WaitToStart call can arm it again cleanly. Nothing is allocated, so nothing can leak.

A hidden but living button is a different case. I do not want to drop the wait, because the same button may come back a moment later and whoever armed the wait may not call WaitToStart again. Instead, the timer counts and the hand can show only while the target's gameObject is activeInHierarchy. The timer is simply paused while the button is hidden. I use activeInHierarchy rather than activeSelf because a button can be active itself under a hidden panel, and a hand there would be just as useless. WaitToStartMainBtnTip keeps its activeSelf check, since arming is a separate decision that I do not need to change.

For the destroyed hand, I add a small private step at the top of Update. For each button, if the showing flag is set but the hand field compares equal to null, the hand was destroyed outside the manager. The step then clears the flag and sets the field to a real null. The normal recycle path always clears both together, so this pair can only mean destruction. Running it every frame costs two bool checks. Doing it in Update rather than in the delayed callback also covers a hand destroyed at any moment, not only in the 3 s window. The callback comments should say that the null check now also covers a hand destroyed with its button.

For the prestige arming, I give WaitToStartPrestigeBtnTip the same activeSelf condition the main method has, and I replace the comment that describes the difference. Callers will notice one change: calling it with an inactive button no longer arms anything. That matches what the main button already does and is the intended outcome. A prestige button that turns visible later needs a fresh call, just like the main one.

I considered fixing the symptom inside the Show methods instead, by checking the parent there before allocating. That would stop the exception, but the wait would stay armed against a dead transform, and the showing flag problem would remain. Update is the one place that owns the waiting logic, so the checks belong there. I also considered resetting the timer to zero whenever the button is hidden. That would make a button that flickers hidden and visible never reach ten seconds, which seems worse than pausing.

Some things stay as they are. The thresholds m_ShowMainBtnTipTime and m_ShowPrestigeBtnTipTime, the strict coin comparisons, the prestigeLevel + 1 cost lookup and the 3 s display are untouched. DontShowMainBtnTip and DontShowPrestigeBtnTip keep their current behaviour. The comment in the main block that says the timer keeps counting needs a small fix, because it now counts only while the button is shown. The header comment at the top of the file should also describe the pause and the dropped wait.

One edge case is the order of the checks. The destroyed-hand cleanup runs before the wait checks, so a hand destroyed in the previous frame no longer blocks a due tip in the same Update. Another is a controller that is destroyed while its RectTransform somehow survives. The main check covers either reference, because calling GetUpgradeCost on a dead component is not something I want to rely on. The pool may probably still hold an entry for a hand that Unity destroyed. Whether GameObjectPoolMgr.Allocate copes with that still has to be checked, but it is the pool's concern and not this class's.

Take the earlier destroyed-panel example again. Today it throws at about t = 10 s and the main tip never shows again. With the change, Update finds m_MainBtnHandTipParent equal to null on the first frame after t = 4 s, calls ResetMainBtnTip, and allocates nothing. A later WaitToStartMainBtnTip with the new panel's button arms normally. Now take a prestige button that is inactive when WaitToStartPrestigeBtnTip is called. Today the wait arms and a hand appears after ten seconds if coins suffice. With the change, nothing arms. If the button was active when armed but its panel hides at t = 6 s and comes back at t = 20 s, the timer sits at about 6 s while hidden, and the hand shows about four seconds after the panel returns.

A test should cover these cases. Destroy the main parent while waiting, advance past the threshold with enough coins, and confirm that no exception occurs and no hand is allocated. A following WaitToStartMainBtnTip should then arm again. Destroy a shown hand's hierarchy and confirm that a new wait can later show a hand. Confirm that an inactive prestige button does not arm. Finally, confirm that a timer does not advance while its button is inactive in the hierarchy.

@@ -5,6 +5,8 @@
  * separately. A WaitToStart call arms a timer, and Update, called from outside, advances it. When
  * the timer passes ten seconds while coins exceed the cost, the hand appears for three seconds.
  * Showing a hand disarms the timer, and DontShow cancels a pending wait or removes a visible hand.
+ * The timer is paused while the button is hidden, and the wait is dropped when the button is
+ * destroyed. A hand destroyed along with its button no longer blocks later tips.
  */
 using Ixberex;
 using UnityEngine;
@@ -57,32 +59,54 @@
         
         public void Update()
         {
+	        ClearDestroyedHandTips();
+
 	        if (m_IsWaitingToShowMainBtnTip)
 	        {
-		        m_CurShowMainBtnTime += Time.deltaTime;
-		        // All three conditions must hold in the same frame: more than 10 s waited, coins
-		        // strictly above the main button's upgrade cost, and no main hand already visible.
-		        // Until then the timer keeps counting, so the hand appears as soon as the player
-		        // can afford the upgrade.
-		        if (m_CurShowMainBtnTime > m_ShowMainBtnTipTime 
-		            && TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetCoinNum() > m_MainGameBtnController.GetUpgradeCost()
-		            && !m_IsShowingMainBtnHandTip)
-		        {
-			        ShowMainBtnHandTip();
+		        // The button may have been destroyed since the wait was armed (its panel closed or
+		        // the scene changed); drop the wait instead of touching the dead objects.
+		        if (m_MainBtnHandTipParent == null || m_MainGameBtnController == null)
+		        {
+			        ResetMainBtnTip();
+		        }
+		        // While the button is hidden the timer is paused and no hand is shown, so the tip
+		        // never points at a button the player cannot see.
+		        else if (m_MainBtnHandTipParent.gameObject.activeInHierarchy)
+		        {
+			        m_CurShowMainBtnTime += Time.deltaTime;
+			        // All three conditions must hold in the same frame: more than 10 s waited, coins
+			        // strictly above the main button's upgrade cost, and no main hand already visible.
+			        // Until then the timer keeps counting while the button is shown, so the hand
+			        // appears as soon as the player can afford the upgrade.
+			        if (m_CurShowMainBtnTime > m_ShowMainBtnTipTime 
+			            && TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetCoinNum() > m_MainGameBtnController.GetUpgradeCost()
+			            && !m_IsShowingMainBtnHandTip)
+			        {
+				        ShowMainBtnHandTip();
+			        }
 		        }
 	        }
 
 	        if (m_IsWaitingToShowPrestigeBtnTip)
 	        {
-		        m_CurShowPrestigeBtnTime += Time.deltaTime;
-		        // The cost compared here is the one for the next prestige level, prestigeLevel +
-		        // 1.
-		        if (m_CurShowPrestigeBtnTime > m_ShowPrestigeBtnTipTime
-		            && TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetCoinNum() >
-		            TDPrestigeConfigTable.GetUpgradeCost(TSingleton<GameDataMgr>.S.GetPlayerInfoData().prestigeLevel + 1)
-		            && !m_IsShowingPrestigeBtnHandTip)
-		        {
-			        ShowPrestigeBtnHandTip();
+		        // Same handling as the main button: a destroyed button drops the wait, a hidden one
+		        // pauses it.
+		        if (m_PrestigeBtnHandTipParent == null)
+		        {
+			        ResetPrestigeBtnTip();
+		        }
+		        else if (m_PrestigeBtnHandTipParent.gameObject.activeInHierarchy)
+		        {
+			        m_CurShowPrestigeBtnTime += Time.deltaTime;
+			        // The cost compared here is the one for the next prestige level, prestigeLevel +
+			        // 1.
+			        if (m_CurShowPrestigeBtnTime > m_ShowPrestigeBtnTipTime
+			            && TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetCoinNum() >
+			            TDPrestigeConfigTable.GetUpgradeCost(TSingleton<GameDataMgr>.S.GetPlayerInfoData().prestigeLevel + 1)
+			            && !m_IsShowingPrestigeBtnHandTip)
+			        {
+				        ShowPrestigeBtnHandTip();
+			        }
 		        }
 	        }
         }
@@ -145,7 +169,7 @@
             m_Mono.CallWithDelay(() =>
             {
 	            // The null check skips recycling when DontShowMainBtnTip has already removed the
-	            // hand during the 3 s delay.
+	            // hand during the 3 s delay, or when the hand was destroyed with its button.
 	            if (m_MainBtnHandTip != null)
 	            {
 		            RecycleMainBtnHandTip();
@@ -158,8 +182,9 @@
 
         public void WaitToStartPrestigeBtnTip(RectTransform btn)
         {
-	        // Unlike the main button, the button's active state is not checked before arming.
-	        if (!m_IsWaitingToShowPrestigeBtnTip)
+	        // Like the main button, a call made while already waiting does not restart the timer,
+	        // and an inactive button arms nothing.
+	        if (!m_IsWaitingToShowPrestigeBtnTip && btn.gameObject.activeSelf)
 	        {
 		        m_IsWaitingToShowPrestigeBtnTip = true;
 		        m_PrestigeBtnHandTipParent = btn;
@@ -193,7 +218,7 @@
 	        m_Mono.CallWithDelay(() =>
 	        {
 		        // Skips the recycle when DontShowPrestigeBtnTip has already removed the hand
-		        // during the delay.
+		        // during the delay, or when the hand was destroyed with its button.
 		        if (m_PrestigeBtnHandTip != null)
 		        {
 			        RecyclePrestigeBtnHandTip();
@@ -217,6 +242,27 @@
 	        m_PrestigeBtnHandTipParent = null;
 	        m_CurShowPrestigeBtnTime = 0f;
         }
+
+        /// <summary>
+        /// A visible hand lives inside its button's hierarchy, so it is destroyed together with
+        /// that hierarchy and never goes through RecycleMainBtnHandTip or RecyclePrestigeBtnHandTip.
+        /// Unity then reports the field as null while the showing flag stays set, which would block
+        /// every later tip of that button. Drop the stale state so Update can show one again.
+        /// </summary>
+        private void ClearDestroyedHandTips()
+        {
+	        if (m_IsShowingMainBtnHandTip && m_MainBtnHandTip == null)
+	        {
+		        m_IsShowingMainBtnHandTip = false;
+		        m_MainBtnHandTip = null;
+	        }
+
+	        if (m_IsShowingPrestigeBtnHandTip && m_PrestigeBtnHandTip == null)
+	        {
+		        m_IsShowingPrestigeBtnHandTip = false;
+		        m_PrestigeBtnHandTip = null;
+	        }
+        }
         #endregion
     }
 }
